Asking for a merge process fails unhelpfully when the project or the merge state does not fit. A project with no version control system ends in a null reference failure. One whose system supports neither Git nor Svn is told that a system "should exist", although it has one. When a merger rejects the state, nothing ties the failure to the project. Each refusal should name the project and the real reason, and a rejected state should also be reported with the merger and the state's type. The kinds of exception callers handle today should remain, and valid merges must behave as before.

The merger is chosen from the project's version control system, which CreateMerger reads from the versioning info and asks straight away whether it supports Git. Nothing stands between the lookup and that question. If VersionControlSystem is null, the call to Supports fails with a NullReferenceException, and the caller learns neither which project was involved nor that version control is the issue.

What makes this awkward is that the method clearly means to cover the case. Its last statement throws an ArgumentException saying "A version control system for the merger should exist." That sentence describes a missing system, but a missing system never gets that far. The only project that does is one whose system exists and answers no to both Git and Svn, and for that project the sentence is wrong. So one case has no message, and the other has the message that belongs to the first.

Whether the versioning info really returns null for a project outside version control still has to be checked. It may instead return an object that supports nothing. Either answer is fine here: null is caught by an explicit check, and an object that supports nothing reaches the final throw with a text that is true of it. I leave the versioning info itself alone, because nothing in these lines suggests that it can be absent.

The second weak spot is the merge state. The comment on CreateMergeProcess says that a GitMerger throws on a non-Git state and an SvnMerger on a non-Svn one, and that a wrong pairing surfaces as an InvalidOperationException while steps are added. The call to AddSteps is bare, so whatever the merger says is all the caller gets. The merger has the project too and might name it, but this class should not depend on that, since it is the place where project, merger and state meet.

For the two project refusals I want one sentence shape with a varying reason, so the texts stay parallel. A small helper builds the ArgumentException from the project and the reason, and the two reasons are constants at the top of the class. I keep ArgumentException because that is what an unsupported system raises today, and the project is indeed the argument at fault. The helper also passes the parameter name, which the present exception leaves out, so the full message gains the framework's usual parameter suffix.

Take a project at C:\Work\Shop\Shop.proj whose VersionControlSystem is null. Under the present lines the Git question is asked of null and a NullReferenceException comes out. Under the new lines the caller gets an ArgumentException that begins "Project 'C:\Work\Shop\Shop.proj' cannot be merged: it is not under version control." If the same project has a system that supports neither type, the present text claims that a system should exist, while the new one ends its sentence with "its version control system supports neither Git nor Svn."

For the state, the tempting route is to compare its type with the chosen merger before any process is built. I decide against it. The mergers already own that rule, and a second copy in the factory would have to follow every change in what they accept. It would also turn the factory into a list of state types, when today it only hands the state on. Letting the merger decide and adding context to its refusal keeps the rule in one place.

So the call to AddSteps moves into a helper that catches InvalidOperationException and throws a new one of the same type, with the original as its inner exception. A caller that catches InvalidOperationException keeps working. The new text names the merger, the project path and the state's type, and ends with the merger's own message, so anyone who shows or logs only the outer message loses nothing. A Git project at the path above paired with an SvnMergeState gives "GitMerger could not add the merge steps for project 'C:\Work\Shop\Shop.proj' with a merge state of type SvnMergeState:" followed by what the merger said.

The wording is deliberately neutral. An InvalidOperationException raised during AddSteps is probably a rejected state, but a merger can raise one for another reason, and a message that declared a mismatch would then mislead. Saying that the steps could not be added with this state is true in both situations, and the appended original text gives the actual cause.

One trap is that InvalidOperationException has subclasses, ObjectDisposedException among them. Catching the base type and throwing a plain one would hide the subclass from a caller that handles it specifically. I therefore use an exception filter that accepts only the exact type, and anything derived passes through untouched. Exceptions of other kinds, a cancellation for instance, are not caught either.

The state can also be null, and the reporting code must not fail on that while it describes a failure. When there is no state the text says "no merge state" instead of asking for its type. I do not refuse a null state up front, because how a merger treats it is the merger's decision, and this code only describes it if the merger objects with that exception.

The order of work stays put. Git is still asked before Svn, so a system supporting both still yields a GitMerger, and pairing such a project with an Svn state is still rejected. The difference is that the message now shows that a GitMerger was picked, which is the fact a reader needs. Steps are still added before the runner is created, so a failure there still yields no runner. The header comment and the documentation on both methods need to mention the refusals, since they are now a described part of the behaviour.

Tests should pin down a null system and a system that supports neither type, checking for ArgumentException, the project path and the differing reason, and that the process factory is never called. For the state, a Git project with an Svn state should give an InvalidOperationException whose inner exception is the merger's and whose text holds the path and both type names. The pass-through of derived exceptions is harder to reach because the mergers are constructed inside the class, so that one probably depends on a collaborator that can be made to throw. A matching pair should still return the runner built from the filled process.

@@ -4,6 +4,11 @@
  * steps using the caller's merge state, and wraps the process in a runner. The factory holds the
  * collaborators for both mergers and hands them on. Some of them, namely the Svn connector, the
  * local checkout factory and the converter, go only to the Svn merger.
+ *
+ * A project that cannot be merged is refused before a process is created: one without a version
+ * control system, and one whose system supports neither Git nor Svn. Each refusal names the
+ * project. When a merger rejects the merge state, the failure is reported with the project, the
+ * merger and the type of the state.
  */
 using System;
 using Zenranix.Modeler.Collaboration;
@@ -27,6 +32,13 @@
     [Service]
     internal class MergeProcessFactory : IMergeProcessFactory
     {
+        /// <summary>
+        /// The reasons for refusing a project. Each one completes the sentence that
+        /// CreateUnmergeableProjectException builds.
+        /// </summary>
+        private const string NoVersionControlReason = "it is not under version control";
+        private const string UnsupportedRepositoryReason = "its version control system supports neither Git nor Svn";
+
         private readonly IStatusCacheManager statusCacheManager;
         private readonly IVersionControlManager versionControlManager;
         private readonly ICollaborationProvider collaborationProvider;
@@ -84,9 +96,18 @@
         /// Git is tested before Svn, so a system supporting both yields a GitMerger. A new merger
         /// is created on each call.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The project has no version control system, or its system supports neither Git nor Svn.
+        /// </exception>
         private IMerger CreateMerger(Core.IProject project)
         {
             var versionControlSystem = versionControlManager.GetProjectVersioningInfo(project.FilePath).VersionControlSystem;
+
+            // Without a version control system there is nothing to ask for its repository types, so
+            // the project is refused first.
+            if (versionControlSystem == null)
+                throw CreateUnmergeableProjectException(project, NoVersionControlReason);
+
             if (versionControlSystem.Supports(RepositoryType.Git))
                 return new GitMerger(
                     dialogs,
@@ -119,14 +140,33 @@
 
             // A system supporting neither repository type throws here, before any process is
             // created.
-            throw new ArgumentException("A version control system for the merger should exist.");
+            throw CreateUnmergeableProjectException(project, UnsupportedRepositoryReason);
+        }
+
+        /// <summary>
+        /// Builds the exception for a project that no merger can handle. The reason is a clause
+        /// without a closing full stop.
+        /// </summary>
+        private static ArgumentException CreateUnmergeableProjectException(Core.IProject project, string reason)
+        {
+            return new ArgumentException(
+                $"Project '{project.FilePath}' cannot be merged: {reason}.",
+                nameof(project));
         }
 
         /// <summary>
         /// The merger type must match the state type: a GitMerger throws on a non-Git state and an
         /// SvnMerger throws on a non-Svn state. A caller pairing a Git project with an
-        /// SvnMergeState therefore gets an InvalidOperationException while steps are added.
-        /// </summary>
+        /// SvnMergeState therefore gets an InvalidOperationException while steps are added. It
+        /// names the project, the merger and the type of the state, and has the merger's own
+        /// exception as its inner exception.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The project has no version control system, or its system supports neither Git nor Svn.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The merger rejects the state or cannot add its steps for another reason.
+        /// </exception>
         public IProcessRunner CreateMergeProcess(Core.IProject project, IMergeState state)
         {
             var merger = CreateMerger(project);
@@ -135,8 +175,35 @@
             IProcess process = processFactory.Create(Zenranix.Modeler.Properties.Resources.MergeProcessTitle, false);
             // Steps are added before the runner is created, so the runner is handed the filled
             // process.
-            merger.AddSteps(project, process, state);
+            AddMergeSteps(merger, project, process, state);
             return processRunnerFactory.Create(process);
+        }
+
+        /// <summary>
+        /// Lets the merger add its steps. A plain InvalidOperationException, which is how a merger
+        /// rejects a state of the wrong type, is rethrown with the project, the merger and the
+        /// state in its message. Derived exceptions pass through, so callers can still tell them
+        /// apart.
+        /// </summary>
+        private static void AddMergeSteps(IMerger merger, Core.IProject project, IProcess process, IMergeState state)
+        {
+            try
+            {
+                merger.AddSteps(project, process, state);
+            }
+            catch (InvalidOperationException exception) when (exception.GetType() == typeof(InvalidOperationException))
+            {
+                var stateDescription = state == null
+                    ? "no merge state"
+                    : $"a merge state of type {state.GetType().Name}";
+
+                // The merger's message is repeated, because the cause can be something other than
+                // the state.
+                throw new InvalidOperationException(
+                    $"{merger.GetType().Name} could not add the merge steps for project '{project.FilePath}' " +
+                    $"with {stateDescription}: {exception.Message}",
+                    exception);
+            }
         }
     }
 }
